When an OLM export runs while an archive with the same generated name already sits in the destination, for example one exported at the same minute in the morning and the evening of a day, the earlier archive gets clobbered. A later export should get its own numbered name and leave the earlier archive intact.

When the export type is 9, the completion procedure builds the archive name from the current time formatted as "dd-MM-yyyy hh-mm". The comment above it already admits the weakness. "hh" is the 12-hour hour and there are no seconds, so two exports at the same clock reading in the morning and afternoon of one day, or two runs in the same minute, produce the same path. That path goes straight to CreateOLMFile with no check for an existing file. That call probably overwrites whatever is there, or fails and sends the user down the error-completion route. Either outcome is poor when the user simply exported twice into the same folder.

I could switch the format to "HH" and add seconds. That only narrows the window: a repeated export in the same second still collides. It also changes the name every user sees today. Instead I keep the timestamp as it is and, only when a file with that name exists, append " (2)", " (3)" and so on before ".olm", the usual desktop convention. I put this in a small public helper next to the completion procedure so the naming rule can be tested without running an export. The call site then takes the returned path, and the now-unused file-name local goes away.

File.Exists returns false rather than throwing on bad paths, so the loop cannot fail inside the existing try. It ends at the first free name. Only files count; a directory with the archive's name is not considered, and the later removal of the "Local" folder is untouched. The comment above the timestamp has to be corrected, since identical clock readings no longer end up with the same name.

Take destination /Users/a/Out with "Outlook for Mac Archive_03-05-2024 09-15.olm" already present. Today a second export at 9:15 pm on that day targets exactly that path. With the change it becomes "/Users/a/Out/Outlook for Mac Archive_03-05-2024 09-15 (2).olm". If that exists too, it becomes "(3)". A test should pin the plain name when nothing exists, " (2)" when the base file exists, and " (3)" when both exist.

@@ -30,10 +30,10 @@
                 {
                     // "hh" is the 12-hour hour and dashes stand between the time parts, so the
                     // name holds no colon. Two exports at the same clock reading in the morning
-                    // and afternoon of one day get the same name.
+                    // and afternoon of one day would share a name, so when the archive already
+                    // exists a numbered name is used and the earlier archive is kept.
                     string strTimeNow = System.DateTime.Now.ToString("dd-MM-yyyy hh-mm");
-                    string strOLMFileName = "Outlook for Mac Archive_" + strTimeNow + ".olm";
-                    string strOLMPath = strDestFilePath + "/" + strOLMFileName;
+                    string strOLMPath = GetUniqueOLMPath(strDestFilePath, "Outlook for Mac Archive_" + strTimeNow);
                     CreateOLMFile(strDestFilePath, strOLMPath);
                 }
                 catch (Exception ex)
@@ -135,6 +135,21 @@
                 string ExceptionInfo = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + ExceptionInfo + " in VC.MTCP06");
             }
+        }
+        /// <summary>
+        /// Returns strFolder + "/" + strBaseName + ".olm", or, when a file of that name already
+        /// exists, the first free name with " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        public string GetUniqueOLMPath(string strFolder, string strBaseName)
+        {
+            string strOLMPath = strFolder + "/" + strBaseName + ".olm";
+            int iSuffix = 2;
+            while (File.Exists(strOLMPath))
+            {
+                strOLMPath = strFolder + "/" + strBaseName + " (" + iSuffix.ToString() + ").olm";
+                iSuffix++;
+            }
+            return strOLMPath;
         }
         /// <summary>
         /// Decides whether a message passes the active filters. Every enabled filter must match;
